The rule that Android and iPhone count as mobile is written out three times: once in IsMobilePlatform, once inverted in IsConsolePlatform, and once against DebugPlatform in IsTouchMode. If the set of mobile platforms ever changes, these copies can drift apart. The rule should live in one place, and every current result should stay the same.

Today IsMobilePlatform checks CurrentPlatformCache against RuntimePlatform.Android or RuntimePlatform.IPhonePlayer. IsConsolePlatform repeats the same comparison with both terms negated and joined by &&. IsTouchMode, when UseDebugPlatform is set, repeats it a third time against DebugPlatform. These are three hand-written copies of one rule. The inverted copy is the easiest to get wrong if another platform is added later: someone could add an `||` term to the mobile check and forget the matching `&&` term in the console check. Then a platform could count as both mobile and console, or as neither.

I will add one private static predicate that takes a RuntimePlatform and answers whether it is Android or IPhonePlayer. IsMobilePlatform calls it with CurrentPlatformCache. IsConsolePlatform returns its negation. IsTouchMode passes DebugPlatform in the debug branch. One obvious shortcut is to define IsConsolePlatform as !IsMobilePlatform. That fixes only two of the three copies, because IsTouchMode has to test DebugPlatform, not the cache. A predicate that takes a parameter covers all three. It stays private, so no caller gains a new name to depend on.

The new IsConsolePlatform relies on De Morgan: `x != A && x != B` is exactly `!(x == A || x == B)`, so its truth table does not change. With CurrentPlatformCache set to WindowsPlayer, IsConsolePlatform is true and IsMobilePlatform is false, both before and after the change. With the default Android, the results are false and true. With UseDebugPlatform true and DebugPlatform set to IPhonePlayer, IsTouchMode returns true both before and after. With DebugPlatform set to WindowsEditor, it returns false. The comment in IsConsolePlatform still holds: anything other than Android or iPhone counts as a console. The note that UseDebugPlatform overrides only the touch-mode decision is also still true.

None of the public members change their name or type. Callers such as ThrowDiceModal, which reads IsMobilePlatform, get the same values. A test should pin all three properties for Android, IPhonePlayer and WindowsPlayer, and pin IsTouchMode with the debug override both on and off.

@@ -158,15 +158,22 @@
     /// something assigns it.
     /// </summary>
     public static RuntimePlatform CurrentPlatformCache = RuntimePlatform.Android;
+    /// <summary>
+    /// The single rule for what counts as a mobile (touch) platform: Android or iPhone.
+    /// </summary>
+    private static bool IsMobileRuntimePlatform(RuntimePlatform platform)
+    {
+        return platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
+    }
     public static bool IsConsolePlatform
     {
         // Anything other than Android or iPhone counts as a console, including desktop players and
         // the editor.
-        get { return CurrentPlatformCache != RuntimePlatform.Android && CurrentPlatformCache != RuntimePlatform.IPhonePlayer; }
+        get { return !IsMobileRuntimePlatform(CurrentPlatformCache); }
     }
     public static bool IsMobilePlatform
     {
-        get { return CurrentPlatformCache == RuntimePlatform.Android || CurrentPlatformCache == RuntimePlatform.IPhonePlayer; }
+        get { return IsMobileRuntimePlatform(CurrentPlatformCache); }
     }
     public static bool IsTouchMode
     {
@@ -176,7 +183,7 @@
             // IsConsolePlatform still read CurrentPlatformCache.
             if (GameSetting.UseDebugPlatform)
             {
-                return DebugPlatform == RuntimePlatform.Android || DebugPlatform == RuntimePlatform.IPhonePlayer;
+                return IsMobileRuntimePlatform(DebugPlatform);
             }
             else
             {
